Services that build on the secure-entry API base can send an etag with a PUT, but they cannot find out which etag the server returned. Every request gives back the response text only, so a version the server reports in its ETag header is lost, and a later conditional update has to get its value from somewhere else. Derived services should be able to ask for the response text together with its ETag, for requests with and without a body, and be told when there was none. Existing calls must keep returning the same text and failing the same way.

The base class already has half of a conditional update. Its generic send method takes an etag, and the summary says that it is only sent on PUT. The other half is missing: once the response has passed the success check, the code returns the result of ReadAsStringAsync and nothing else. Whatever the server put in the headers goes away with the response object.

That matters because the device service passes an etag when it updates a device with PUT. If the server states the current version in the ETag header, a derived service has no means of learning it through this base. It may well find one inside the JSON text, but that depends on the payload, and the base class should not force that route on every service built on it.

Take a GET for a device whose response has the text {"id":"17"} and the header ETag: "abc". Under the present lines the caller receives the string {"id":"17"} and no trace of "abc". Under the new lines a caller that asks for both receives a Body of {"id":"17"} and an ETag of "abc", with the double quotes still in place. A caller that keeps using the existing method receives exactly the string it receives now.

The obvious shortcut would be to change what the existing protected methods return. I rule that out, because the device service awaits them for POST, PUT, DELETE and GET and expects a string. An out parameter is not possible on an async method, and remembering the last ETag in a field would mix up results when two requests overlap on one service instance. A small immutable result type returned from separately named methods avoids all three problems.

I make that type a nested protected class, since only derived services and this class have any business with it. It carries two values, Body and ETag, both set in the constructor. Passing the whole HttpResponseMessage outward would be more general, but the response is disposed as soon as the sending method ends, and derived services would then have to deal with its lifetime. Two strings are all this need calls for.

The new methods mirror the pair that exists: one without a body, suited to GET and DELETE, and a generic one with a body object and an optional etag. The generic form is worth having because a successful PUT normally changes the version, so the answer to an update is precisely where a fresh ETag is useful. With it a service could go from one update to the next without a read in between, provided the server sends the header on that answer.

Error handling should stay in a single place. The try block that hands exceptions to the known-failure handling therefore belongs to the new generic method, and the existing generic method calls that and returns only Body. The bodiless methods go through the generic ones, so every route passes the same wrapper exactly once. The comment above the try block speaks of both overloads, which stops being accurate with four entry points, so it has to be reworded.

Between the wrapper and the actual sending sits the retry method. It only passes the result on, so its return type changes and its logic does not. The private sending method changes its return type in the same way. A request that is repeated with new connection info then yields the ETag of the response that succeeded, because text and header are taken from the same response object.

For reading the header I prefer the raw text over the typed ETag property on the response headers. The typed property needs a well-formed, quoted tag and gives null for something like a bare abc, which would look the same as no header at all. TryGetValues also returns values that fail to parse, so a server that omits the quotes still yields abc. It also means the caller gets text that can go back as the etag argument without adding or stripping quotes. A weak tag such as W/"abc" likewise comes through as it stands; whether the server accepts it in a later update is for the server to decide.

A missing header is an ordinary case and not a failure. A DELETE answered with no content and no ETag gives an empty Body and a null ETag. I document null as the sign for absence, so a derived service can tell it from a real value. A status outside the success range never reaches this point, because EnsureSuccessStatusCode throws first, so no ETag is reported for a rejected request, and the failure takes the same path as it does today.

The description at the top of the file says that the response body is returned as text. That remains true for the existing methods but is no longer the full story, so it should mention the second form. The summary on the existing generic method also gains a pointer, since someone who passes an etag there is the likeliest person to want the new one back.

A test should pin down four things: a quoted ETag arrives with its quotes, an unquoted one arrives unchanged, a response without the header gives null, and the existing methods return the same text whether or not the header is present. A fifth case should check that a failing status still surfaces as SecureEntryDeviceManagementException through the new methods. As the sending method talks to a real client, this probably needs a small local HTTPS listener and a stub provider for the connection info.

@@ -1,7 +1,8 @@
 /*
  * Base for services that call the secure-entry HTTP API. Each request first obtains connection
  * info from the provider, which supplies the base address, the access token and the expected
- * server key. It then sends one HTTPS request and returns the response body as text. An
+ * server key. It then sends one HTTPS request and returns the response body as text, or that
+ * text together with the response's ETag when the derived service asks for both. An
  * authentication exception found two levels down the exception chain triggers one retry with
  * freshly requested connection info. Transport errors, HTTP status errors and server-reported
  * connection errors are rethrown as SecureEntryDeviceManagementException; other exceptions pass
@@ -26,6 +27,26 @@
     [Localizable(false)]
     internal class BaseSecureEntryApiService
     {
+        /// <summary>
+        /// Text of a successful response and the ETag that the server sent with it.
+        /// </summary>
+        protected sealed class ResponseWithETag
+        {
+            public ResponseWithETag(string body, string eTag)
+            {
+                Body = body;
+                ETag = eTag;
+            }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// The ETag header as the server wrote it, including any quotes, or null when the
+            /// response had none. It can be passed unchanged as the etag of a later PUT.
+            /// </summary>
+            public string ETag { get; }
+        }
+
         private readonly IConnectionInfoProvider connectionInfoProvider;
 
         public BaseSecureEntryApiService(IConnectionInfoProvider connectionInfoProvider)
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// Derived services pass a body object, which is serialized to JSON, and an etag that is
-        /// only sent on PUT.
+        /// only sent on PUT. Only the response text is returned; use
+        /// SendSecureRequestWithETagAsync to get the ETag of the response as well.
         /// </summary>
         protected async Task<string> SendSecureRequestAsync<T>(
             string pathAndQuery,
@@ -52,7 +74,33 @@
             string etag = null,
             CancellationToken ct = default)
         {
-            // Both overloads wrap errors: the one without a body comes through here.
+            var response = await SendSecureRequestWithETagAsync(pathAndQuery, method, requestData, etag, ct);
+            return response.Body;
+        }
+
+        /// <summary>
+        /// Sends a request without a body and returns the response text together with its ETag.
+        /// </summary>
+        protected async Task<ResponseWithETag> SendSecureRequestWithETagAsync(
+            string pathAndQuery,
+            HttpMethod method,
+            CancellationToken ct = default)
+        {
+            return await SendSecureRequestWithETagAsync<object>(pathAndQuery, method, null, null, ct);
+        }
+
+        /// <summary>
+        /// Sends a request with a body object and returns the response text together with its
+        /// ETag. The etag parameter is the one to send, and it is only sent on PUT.
+        /// </summary>
+        protected async Task<ResponseWithETag> SendSecureRequestWithETagAsync<T>(
+            string pathAndQuery,
+            HttpMethod method,
+            T requestData,
+            string etag = null,
+            CancellationToken ct = default)
+        {
+            // All protected send methods wrap errors: each of the others comes through here.
             try
             {
                 return await SendSecureRequestWithRetryAsync(pathAndQuery, method, requestData, etag, ct);
@@ -66,7 +114,7 @@
             }
         }
 
-        private async Task<string> SendSecureRequestWithRetryAsync<T>(
+        private async Task<ResponseWithETag> SendSecureRequestWithRetryAsync<T>(
             string pathAndQuery,
             HttpMethod method,
             T requestData,
@@ -96,7 +144,7 @@
             }
         }
 
-        private async Task<string> SendSecureRequestAsync<T>(
+        private async Task<ResponseWithETag> SendSecureRequestAsync<T>(
             string pathAndQuery,
             HttpMethod method,
             T requestData,
@@ -141,7 +189,14 @@
                     // turns into SecureEntryDeviceManagementException.
                     response.EnsureSuccessStatusCode();
 
-                    return await response.Content.ReadAsStringAsync();
+                    // The header is read as raw text: the typed ETag property would give null for
+                    // a tag without quotes, as if the server had sent none.
+                    var responseETag = response.Headers.TryGetValues("ETag", out var etagValues)
+                        ? etagValues.FirstOrDefault()
+                        : null;
+                    var body = await response.Content.ReadAsStringAsync();
+
+                    return new ResponseWithETag(body, responseETag);
                 }
             }
         }
